The settings class holds many separate on/off switches for what the running bureau may show or do, but nothing can report which of them are on. Support staff and developers comparing two installations have to check each switch by hand. Offer a read-only way to get the names of all switches currently on, in a stable order, without changing any switch. Non-boolean settings stay out of it.

Each feature switch here is its own static bool property, such as ShowScanning, SaveOriginalEmails and StartWKProgramsInBackground. That suits callers asking one question at a time: TagFilter reads AreTagsAvailable, and LazyLoadManager reads the switches for two client card tabs. It does not suit the question "what does this bureau have switched on?". Today anyone who wants that answer must write out every property name, and such a list silently goes stale when a switch is added.

I want the class to answer this itself with GetEnabledFeatureNames. The obvious alternative is a hand-written chain with one condition per switch, but that repeats the property names and has the same staleness problem. Reading the public static properties by reflection means a new bool property is picked up as soon as it is declared. The cost is a small reflection pass per call, which is fine for a diagnostic question and would only matter if someone called it in a tight loop. A plain loop filling a List is enough, so System.Collections.Generic and System.Reflection are the only extra imports.

Take a process where ShowScanning and SaveOriginalEmails are true and every other switch is false. Under the present lines a caller gets true from each of those two properties and has no single member to ask for the whole picture. With the new method the caller gets a list of two names, SaveOriginalEmails then ShowScanning. If nothing has been set yet, every bool is false and the result is an empty list, not null. Reflection promises no particular property order, so I sort the names with StringComparer.Ordinal; two installations can then be compared line by line whatever the machine's culture is.

Only properties whose type is exactly bool count. VersionManagerService assigns 500 to MaxNumberOfActiveClients for one level, and that is a limit, not a switch, so it must not appear. The same service fills SaveOriginalEmails from a parsed value and not from a fixed preset, so the list means "on right now" and not "granted by the package level"; the summary comment says so, to keep readers from drawing the wrong conclusion. The result is a fresh list on each call, so a caller who alters it cannot affect the settings. It is also a snapshot: a switch changed later shows up only in a later call.

The method only reads, so no switch, default or existing caller is affected. A test should set two switches, check the exact names and their order, turn one off and check that it disappears, and confirm that MaxNumberOfActiveClients never shows up even when it holds a value. Because the state is static and shared across the process, such a test has to put the switches back afterwards, and it probably should not run in parallel with others that touch the same properties.

@@ -6,7 +6,9 @@
  * value). Because the members are static, one process sees only one set of values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Modules.VersionManagerModule.Properties;
 
@@ -113,5 +115,35 @@
 
         public static bool ShowScanning { get; set; }
         public static bool SaveOriginalEmails { get; set; }
+
+        /// <summary>
+        /// Names every bool switch of this class that is on at the moment of the call, in ordinal
+        /// order. A switch is listed whether the package level or a separate setting turned it on.
+        /// The list is empty when no switch is on.
+        /// </summary>
+        public static IList<string> GetEnabledFeatureNames()
+        {
+            try
+            {
+                var enabledNames = new List<string>();
+                var properties = typeof(BureauGeneralVersionSettings)
+                        .GetProperties(BindingFlags.Public | BindingFlags.Static);
+
+                foreach (var property in properties)
+                {
+                    if (property.PropertyType == typeof(bool) && (bool)property.GetValue(null, null))
+                    {
+                        enabledNames.Add(property.Name);
+                    }
+                }
+
+                enabledNames.Sort(StringComparer.Ordinal);
+                return enabledNames;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
     }
 }
